A piece with a keep distance is held at exactly that distance, so when the camera comes closer than that, the piece is pushed away and can never be approached. Let a piece choose to be drawn nearer only when it is too far, with existing pieces behaving as they do now.

GetLastMoveDpos adds the GetMoveDir result whenever keep_camera_dis has a value, and that move brings anchor_center to the given distance from the camera. It therefore works both ways: a far anchor is pulled in, and a near one is pushed out. The second half is awkward for a piece that only needs to stay within reach, because moving the camera toward it makes it retreat. The nullable distance can only switch the whole behaviour on or off, so a subclass has no way to ask for the pull alone.

I add a bool, keep_camera_pull_only, with the same public getter and protected setter as its neighbours. Its default is false, so nothing changes for a piece that does not set it. I considered clearing keep_camera_dis while the camera is near, but that would make a fixed setting depend on the camera position of each call. Testing the distance in GetLastMoveDpos keeps the choice beside the state it depends on, and leaves the GetMoveDir call itself as it is.

Take an anchor straight ahead with a keep distance of 350. At 1000 mm the move is 650 mm toward the camera, with the option on or off. At 200 mm the present lines give 150 mm away from the camera; with the option on, the keep-distance part is zero and only dpos_mm remains. At exactly 350 mm there is nothing to move in either mode, so the strict comparison causes no jump as the camera crosses the limit. The distance is measured from anchor_center without dpos_mm, since that is the anchor GetMoveDir receives.

DrawObjSubPerspectiveFill passes the GetLastMoveDpos result to CheckRayFill, so its picking follows the new shift. Drawing code probably uses the same method, but that still has to be checked before a subclass turns the option on. A test should pin down the 1000, 350 and 200 mm cases in both modes, plus one with dpos_mm set. The header comment also needs to mention the one-way case.

@@ -1,7 +1,8 @@
 /*
  * Base for 3D drawing pieces that can be picked with a ray from the camera. GetLastMoveDpos works
  * out the piece's current shift: its fixed offset plus, when keep_camera_dis is set, a move that
- * brings anchor_center to that distance from the camera. CheckRayFill casts a ray from the camera
+ * brings anchor_center to that distance from the camera; with keep_camera_pull_only that move is
+ * made only toward the camera, never away from it. CheckRayFill casts a ray from the camera
  * through the mouse point and shifts the points by that amount. It then intersects the ray with
  * their plane and tests each triangle, writing the hit distance only on success.
  */
@@ -31,6 +32,15 @@
             protected set;
         }
         /// <summary>
+        /// When true, keep_camera_dis is an upper limit: an anchor already nearer than that is not
+        /// pushed away. When false, the anchor is held at exactly that distance.
+        /// </summary>
+        public bool keep_camera_pull_only
+        {
+            get;
+            protected set;
+        }
+        /// <summary>
         /// Both parts are optional and add up; with neither set the result is zero.
         /// </summary>
         public Vector3 GetLastMoveDpos(Vector3 camera_pos_mm, Vector3 camera_forward)
@@ -42,7 +52,12 @@
             }
             if (keep_camera_dis.HasValue)
             {
-                result += GetMoveDir(camera_pos_mm, camera_forward, anchor_center, keep_camera_dis.Value);
+                // Measured from anchor_center without dpos_mm, the same anchor GetMoveDir gets.
+                float anchorDistance = Vector3.Distance(anchor_center, camera_pos_mm);
+                if (!keep_camera_pull_only || anchorDistance > keep_camera_dis.Value)
+                {
+                    result += GetMoveDir(camera_pos_mm, camera_forward, anchor_center, keep_camera_dis.Value);
+                }
             }
             return result;
         }
